Getting an encryptor with a particular PBKDF2 iteration count takes two steps today: fetch the shared instance, then set Iterations. Callers that restore saved settings always need both. Add a way to fetch the instance with its iteration count set in one call, with non-positive counts treated as 1.

Instance(salt, saltPass) either reuses the cached object or builds a new one. The constructor always leaves the count at 1, and its comment says that any other count must be set through Iterations after Instance returns. The program already follows that two-step pattern: it calls Instance and then assigns detail.Iterate to Iterations, both in the form and in the test driver. The gap between the two steps is easy to forget. If it is skipped on a newly built instance, data is quietly encrypted with one iteration. The reverse mistake is setting Iterations to 0 or a negative value. The property stores that value as is, so Iterations reads back 0 until an operation raises it. Anything that saves Iterations right away, as the form does for Passes, saves that 0.

I want an Instance overload that also takes a count. It delegates to the existing two-argument Instance, so the rules for reusing or replacing the cache stay in one place. It raises a count of zero or below to 1 before assigning it, which matches what the constructor and every operation already do. I prefer this to adding a count parameter to the constructor. The cached object can be reused, so the count has to be applied after the lookup anyway. The constructor would only cover the case where a new object is built. I also leave the Iterations setter alone, since callers may rely on it storing exactly what they assign.

One edge case needs stating: the count is written to the shared object, so anyone else holding it sees the new count too. That is the same thing that happens today when the setter is called, and I say so in the doc comment. Existing two-argument calls still bind to the old overload and behave exactly as before. The constructor comment has to change, because setting Iterations is no longer the only route to another count.

For example, Instance("secret1", "secret1".PadRight(80, '_'), 4) returns the instance with Iterations equal to 4. Passing 0 or -3 gives Iterations equal to 1. Today, setting Iterations to 0 makes it read back 0 until the first operation runs. A test should check all three counts. It should also check that encrypting through the new overload with 4 decrypts with the static RetreiveValue at pass 4.

@@ -48,7 +48,7 @@
             this._saltPass = Encoding.UTF8.GetBytes(saltPass);
 
             // A new object starts with an iteration count of 0, so it is always raised to 1 here;
-            // any other count must be set through Iterations after Instance returns.
+            // any other count is set through Iterations or the Instance overload taking a count.
             if (this.Iterations <= 0)
                 this._iterations = 1;
         }
@@ -70,6 +70,22 @@
             return _encryptInfo;
         }
 
+        /// <summary>
+        /// Same as Instance(salt, saltPass) but also sets the iteration count in the same call.
+        /// Values of zero or below are raised to 1. The count is applied to the shared instance,
+        /// so it also changes for anyone else holding it.
+        /// </summary>
+        public static EncryptInfo Instance(string salt, string saltPass, int iterations)
+        {
+            EncryptInfo info = Instance(salt, saltPass);
+
+            if (iterations <= 0)
+                iterations = 1;
+
+            info.Iterations = iterations;
+            return info;
+        }
+
         public byte[] CreateEncryption(byte[] data)
         {
             if (data == null)
